The two graphic panel tests that switch to Mppt through SetNoBox check the panel right away. The panel may still show the Pmsg state at that moment, so the knob and meter checks race the switch and can fail or pass for the wrong reason. Both tests should wait until the panel has actually entered Mppt before checking anything.

The file's header says that Mppt is entered through SetNoBox, so panel changes after it are polled with WaitFor. StartStopButtonsToggleBothWays follows that rule: it waits for `panel.ButtonStartStopPwm.Visible && panel.ButtonStartStopPwm.Enabled` before it goes on. The other two tests do not. In FirstKnobWritesTheSettingOfTheFunction, `Assert.False(Shown())` runs directly after `bench.SetNoBox("PmsmType", FunctionType.Mppt)`. In MetersScaleTheDeviceData, the `bench.Ui` block that feeds SetMeterData also runs directly after it. SetNoBox probably returns before the panel has reacted. That is why the header calls for polling in the first place.

The first race is easy to see. Just before Mppt the test turns the knob under Pmsg and VfOpenLoop, where the knob is shown. If the panel has not switched yet, `Shown()` still returns true and the assert fails for no real reason. The meter race is quieter. If the panel is still in Pmsg FOC, the frame {12000, 0, 0, 0} passed with false is probably read as a speed, 0 - 6000 = -6000, and not ignored. The check would then compare the wrong path with 100. It would fail, or pass only because of timing. Once the panel is in Mppt, the true frame gives (9000 - 8000) / 10 = 100 and the false frame is ignored, as the comment says.

I could wait on the knob itself, `!panel.FirstKnobGrpBox.Visible`, in the first test. But that would turn the assert into the wait, and it says nothing about the meters. The rectifier button is a better marker. The existing test already relies on it being hidden outside Mppt, and it is unrelated to what both tests check. So I wait on `panel.ButtonStartStopPwm.Visible` in both places with `Assert.True(bench.WaitFor(...))`, as the third test does. A timeout then fails clearly on the switch rather than later on a confusing value. The knob assert and the meter block stay as they are. They now run only after the switch is confirmed.

Nothing else needs to change. Before Mppt both tests are in Pmsg, where the rectifier button is hidden, so the wait cannot succeed early on a stale state. The header comment becomes accurate for the whole file. No check is dropped or loosened. The knob must still be hidden in Mppt, and Meter1 must still show 100.

@@ -57,6 +57,10 @@
                 Assert.Equal(80f, bench.Host.Main.Get<float>("SetPmsmFrequency"));
 
                 bench.SetNoBox("PmsmType", FunctionType.Mppt);
+                // SetNoBox returns before the panel has switched, and under Pmsg the knob was
+                // shown, so checking it at once could see the old state. The rectifier button,
+                // hidden outside Mppt, marks that the panel has taken the new function.
+                Assert.True(bench.WaitFor(() => panel.ButtonStartStopPwm.Visible));
                 // In Mppt the knob stays hidden until MPPTracker is Manual; it then drives
                 // SpeedCommand.
                 Assert.False(Shown());
@@ -99,6 +103,10 @@
                 Assert.Equal(-40 / Math.Sqrt(2), shown[2], 3);
 
                 bench.SetNoBox("PmsmType", FunctionType.Mppt);
+                // The frames must reach the panel only once it is in Mppt; still in Pmsg FOC it
+                // would read them as speed and currents. The rectifier button, hidden outside
+                // Mppt, marks the switch.
+                Assert.True(bench.WaitFor(() => panel.ButtonStartStopPwm.Visible));
                 double bus = bench.Ui(() =>
                 {
                     panel.SetMeterData(new float[] { 9000, 0, 0, 0 }, true);
